The level select screen sizes and places its three textured buttons only once, when the scene starts. If the resolution or orientation changes afterwards, for example when a device rotates or a desktop window is resized, the textures keep their old size and place. The touch areas, the drawn labels' font size and the Home button's corner anchor then no longer match the screen, and Home can end up partly off screen. The screen should lay itself out again whenever the screen size changes, always from the sizes authored for the 960x640 reference, without drifting across repeated changes.

Today `Start` does everything in one pass. It computes `screenWMultiplyer` and `screenHMultiplyer` from `Screen.width / 960` and `Screen.height / 640`, finds the three objects by name, and multiplies each `GUITexture.pixelInset` width and height by the width ratio. For Home it then converts the scaled size into a viewport fraction and parks the transform at `1 - fraction` on both axes. For the two level buttons it writes the scaled size back and then sets negative half-size offsets so the texture is centred on its transform. Nothing ever runs this again, so the layout is frozen at whatever the screen was on the first frame.

That freezing is the real gap. `OnGUI` already reads `Screen.width` and `Screen.height` on every call for its label positions, but it multiplies by `screenWMultiplyer` for the font size and reads `level1Button`'s inset for the label width, and both come from the first frame. The touch test in `Update` uses `GetScreenRect()`, which reflects whatever inset was last written. After a rotation, the labels move with the new screen while the textures, their hit areas and the font stay sized for the old one.

A concrete case shows it. Take a Home texture authored 100 pixels wide with an inset offset of zero. On a 1920x1080 landscape start, the width ratio is 2.0, so the inset becomes 200 wide and x is set to 1 - 200/1920, about 0.896. If the device rotates to 1080x1920, the present code leaves everything alone: the anchor lands near 0.896 × 1080, about 967 pixels, and the 200 pixel texture runs out to about 1167, well past the 1080 pixel edge. The label font stays at 64 points on a screen that is now narrow.

Under the new layout pass the same rotation gives a width ratio of 1080/960 = 1.125. Home's width becomes 112.5, its fraction 112.5/1080 is about 0.104, and the anchor sits at about 0.896 again, but now the texture ends exactly at 1080. The font drops to (int)(32 × 1.125) = 36. Rotating back to 1920x1080 gives ratio 2.0 and a 200 pixel button again, the same as the first frame.

The key to getting that last step right is where each pass scales from. The present code scales the inset it reads from the component, which is fine exactly once. Running the same code twice would compound: 100 becomes 200 on the first pass and 400 on a second pass at the same resolution. So I record the authored insets of all three buttons in `Start`, before anything is scaled, and every layout pass copies from those stored rectangles instead of reading the live inset back. That makes the layout a pure function of the authored inset and the current screen size, which is what removes drift.

I considered rescaling the live inset by the ratio between the new and old multipliers instead. That needs no extra fields, but it accumulates rounding over many resizes, and it cannot recover from a pass where the multiplier was zero, since anything multiplied by zero stays zero. Storing the originals costs three `Rect` fields and avoids both problems.

I also considered running the whole layout in `OnGUI` every call. It already recomputes its own positions that way. But `OnGUI` runs several times per frame, once for layout and once for repaint, and `Update` does its touch hit test before `OnGUI` in the same frame, so a resize could be tested against stale rectangles for one frame. Instead I remember the screen width and height each pass was built for and compare against them, which costs two integer comparisons per call.

So `Start` becomes small: it finds the three objects, stores their authored insets, and calls a private `ApplyLayout`. `ApplyLayout` holds what `Start` did before, the ratio computation, the Home anchoring with its debug output, and the centring of both level buttons. It now also stores `lastScreenWidth` and `lastScreenHeight`. The finds move up into `Start`, because the objects do not change when the screen does, and repeating `GameObject.Find` on each resize would be pointless work.

A small private check, `RefreshLayoutIfScreenChanged`, compares `Screen.width` and `Screen.height` to the remembered pair and calls `ApplyLayout` on any difference. I call it at the top of `Update`, so a resize is picked up before the touch rectangles are tested. I also call it at the top of `OnGUI`, so the font size and `buttonWidth` never come from an older layout, even if a size change lands between the two callbacks. Once the layout matches, the second call does nothing.

One edge case needs a guard. While a window is minimised, some platforms can report a zero width or height. A pass at that moment would compute Home's fraction as 0/0 and write NaN into its transform position, and the level insets would collapse to zero size. The check therefore skips the layout while either dimension is zero or less and waits for a real size. Because every pass starts from the stored originals, the first valid size afterwards restores the full layout anyway, but skipping avoids writing NaN into the transform at all. `Start` keeps calling `ApplyLayout` without that guard, exactly as the old single pass ran unconditionally.

Behaviour at a fixed resolution does not change. On the first frame, `ApplyLayout` computes the same ratios from the same screen size and scales the same authored insets. It writes the same sizes, the same centring offsets and the same Home position, and it logs the same debug lines. The tap order in `Update` stays the same: Home first, then Level1, then Level2. The scene names, the `Level` values stored on the manager, and the labelled buttons in `OnGUI` are all untouched. The Home inset's authored x and y offsets carry through unchanged, because the copy keeps them, just as the old code kept them on the live rectangle.

The level buttons still write the scaled size before reading it back for the half-size offsets, so the existing comment explaining that order stays true. Their stored originals keep the authored x and y, which each pass overwrites with the centring offsets, as happened before. The file header says Start fills in the scale factors that Update and OnGUI read. That sentence is no longer the whole story, so I rewrite it to say that Start finds the buttons, records their authored insets and makes the first layout, and that Update and OnGUI redo the layout whenever the screen size changes.

The scene host adds this component to a fresh object and assigns a new `GUISkin` to `menuSkin`. Both the public field and the public callbacks keep their names and signatures, so that setup goes on working unchanged.

A test should drive the screen through 960x640, 1920x1080, 1080x1920 and back to 960x640. At 960x640 each inset should equal its authored size. Each level inset's x should always be minus half its current width, and its y minus half its current height. Home's width should always equal its authored width times `Screen.width / 960`, with no growth after the round trip. A step through a zero-width screen should leave the previous layout in place, with no NaN in Home's position, and the next real size should produce the same result as a fresh start at that size.

@@ -1,7 +1,10 @@
 /*
  * Scales three GUITexture buttons from a 960x640 reference layout to the current screen, then
  * starts a scene when one is touched or when a drawn GUI button is clicked. Start must run before
- * Update and OnGUI, because it fills in the button fields and the scale factors that both read.
+ * Update and OnGUI, because it finds the buttons, records their authored insets and makes the
+ * first layout. Update and OnGUI lay the buttons out again from those authored insets whenever
+ * the screen size changes, such as on rotation or a window resize, so the scale factors and touch
+ * rectangles always match the current screen.
  * The level buttons store the chosen level on the shared Manager singleton and then load
  * ARLoading. The Home button loads ARMenu instead. OnGUI also draws labelled buttons placed from
  * the level textures' positions and sizes.
@@ -27,6 +30,13 @@
 	private float button2Width;
 	private float button2Height;
 	private float border2Padding;
+	// Insets as authored for the 960x640 reference layout; every layout pass scales from these.
+	private Rect originalHomeInset;
+	private Rect originalLevel1Inset;
+	private Rect originalLevel2Inset;
+	// Screen size the current layout was made for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	public GUISkin menuSkin;
 	
@@ -36,6 +46,24 @@
 	}
 
 	public void Start ()
+	{
+		//find main menu buttons for scaling and positioning.
+		homeButton= GameObject.Find("HomeButton");
+		level1Button= GameObject.Find("Level1");
+		level2Button= GameObject.Find("Level2");
+		
+		// Keep the insets as authored for the 960x640 layout, so every later layout pass scales
+		// from the same sizes instead of compounding the previous scale.
+		originalHomeInset = homeButton.GetComponent<GUITexture>().pixelInset;
+		originalLevel1Inset = level1Button.GetComponent<GUITexture>().pixelInset;
+		originalLevel2Inset = level2Button.GetComponent<GUITexture>().pixelInset;
+		
+		ApplyLayout();
+	}
+	
+	// Scales and places the buttons for the current screen size and remembers that size, so a
+	// later resolution or orientation change can be detected.
+	private void ApplyLayout ()
 	{
 		//define the ratios to calculate the buttons correct.
 		float scrnWidth = 960;
@@ -44,15 +72,16 @@
 		// example, 1920 wide gives 2.0 and 1280 wide gives about 1.333.
 		screenWMultiplyer = Screen.width / scrnWidth;
 		screenHMultiplyer = Screen.height / scrnHeight;
-		
-		//find main menu buttons for scaling and positioning.
-		homeButton= GameObject.Find("HomeButton");
-		//set the width for pressing the button.
-		Rect tmpRect = homeButton.GetComponent<GUITexture>().pixelInset;
-		tmpRect.width = homeButton.GetComponent<GUITexture>().pixelInset.width * screenWMultiplyer;
+		// Remember the size this layout was made for.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		//scale the home button from its authored inset, so repeated layouts do not compound.
+		Rect tmpRect = originalHomeInset;
+		tmpRect.width = originalHomeInset.width * screenWMultiplyer;
 		// Height is also scaled by the width ratio, so the texture keeps its aspect ratio rather
 		// than stretching to the screen's shape.
-		tmpRect.height = homeButton.GetComponent<GUITexture>().pixelInset.height * screenWMultiplyer;
+		tmpRect.height = originalHomeInset.height * screenWMultiplyer;
 		//reassign
 		homeButton.GetComponent<GUITexture>().pixelInset = tmpRect;
 		
@@ -78,12 +107,10 @@
 		
 		homeButton.transform.position = tmpVector3;
 		
-		//find level1button
-		level1Button= GameObject.Find("Level1");
-		//set the width for pressing the button.
-		Rect level1Rect = level1Button.GetComponent<GUITexture>().pixelInset;
-		level1Rect.width = level1Button.GetComponent<GUITexture>().pixelInset.width * screenWMultiplyer;
-		level1Rect.height = level1Button.GetComponent<GUITexture>().pixelInset.height * screenWMultiplyer;
+		//scale level1button from its authored inset.
+		Rect level1Rect = originalLevel1Inset;
+		level1Rect.width = originalLevel1Inset.width * screenWMultiplyer;
+		level1Rect.height = originalLevel1Inset.height * screenWMultiplyer;
 		// The scaled size must be stored first, because the next two lines read the inset back to
 		// centre the texture on its scaled width and height, not its original size.
 		level1Button.GetComponent<GUITexture>().pixelInset = level1Rect;
@@ -95,12 +122,10 @@
 		level1Button.GetComponent<GUITexture>().pixelInset = level1Rect;
 		
 		
-		//find level2button
-		level2Button= GameObject.Find("Level2");
-		//set the width for pressing the button.
-		Rect level2Rect = level2Button.GetComponent<GUITexture>().pixelInset;
-		level2Rect.width = level2Button.GetComponent<GUITexture>().pixelInset.width * screenWMultiplyer;
-		level2Rect.height = level2Button.GetComponent<GUITexture>().pixelInset.height * screenWMultiplyer;
+		//scale level2button from its authored inset.
+		Rect level2Rect = originalLevel2Inset;
+		level2Rect.width = originalLevel2Inset.width * screenWMultiplyer;
+		level2Rect.height = originalLevel2Inset.height * screenWMultiplyer;
 		level2Button.GetComponent<GUITexture>().pixelInset = level2Rect;
 		level2Rect.x = -level2Button.GetComponent<GUITexture>().pixelInset.width / 2;
 		level2Rect.y = -level2Button.GetComponent<GUITexture>().pixelInset.height / 2;
@@ -112,6 +137,10 @@
 	
 	public void Update ()
 	{
+		// Lay the buttons out again after a resolution or orientation change, before the touch
+		// rectangles below are tested.
+		RefreshLayoutIfScreenChanged();
+		
 		// Only single-touch input is handled, so a second finger on screen stops any button from
 		// reacting.
 		if(Input.touchCount == 1)
@@ -150,8 +179,27 @@
 		}
 	}
 	
+	// Lays the buttons out again when the screen size differs from the one the current layout was
+	// made for. A zero-sized screen (for example while the window is minimised) is skipped, since
+	// the button fractions would divide by zero; the next real size restores the full layout.
+	private void RefreshLayoutIfScreenChanged ()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			ApplyLayout();
+		}
+	}
+	
 	public void OnGUI()
 	{
+		// Keep the font size and button sizes below in step with the current screen.
+		RefreshLayoutIfScreenChanged();
+		
 		//set skin
 		GUI.skin = menuSkin;
 
